Frames sent while no client is attached to the outbound pipe are thrown away without a trace. That happens before the first client connects, between Restart and the next connection, and when a client breaks off in the middle of a write. Every frame is also handed straight to BeginWrite, so several writes can be outstanding at once and nothing guarantees their order. Frames should instead wait while there is no client, go out one at a time in the order Send was called, and be retried in full after a failed write. The number of frames kept waiting should be capped and adjustable.

Today Send starts with `if (!pipeServer.IsConnected) return;`, so a frame built while nobody listens never exists at all. The comment right above that line admits it: frames are dropped rather than queued, and Sent is not raised. The same loss happens in the write callback. ServerSendCallback calls EndWrite, swallows IOException, and its comment says the frame is then lost, just like one sent with no client. For a pipe that carries document commands, language switches and images to a client process, losing a frame silently is the main weakness of this class.

The second problem is concurrency. Each Send ends with `pipeServer.BeginWrite(bytesToSend.ToArray(), ...)` and returns at once. Two quick calls to Send therefore leave two overlapped writes in flight on the same stream. The stream is opened with PipeOptions.Asynchronous, and nothing in the class waits for one write to end before the next begins. Nothing keeps a second frame from overtaking the first either. The frames are length-prefixed and follow one another, so if they were reordered or interleaved the client would misread everything after that point.

I want one mechanism to fix both problems: an outbound queue of finished frames, drained by a single write at a time. Send still builds the frame exactly as now, with the same switch, the same marker, command, inserted length and payload, so the bytes on the wire do not change. The only difference is at the end: the finished array goes into a `Queue<byte[]>` under a lock, and a pump starts the next write if a client is connected and no write is outstanding. The write callback completes the write, removes the frame from the queue only if it was written completely, clears the busy flag and starts the next frame. ClientConnect also starts the pump once a connection is established, so whatever piled up while nobody listened goes out in order.

I considered keeping the early return and adding only a lock around BeginWrite. That would fix neither problem, because a lock around the call to BeginWrite does not stop the write itself from overlapping the next one. Another option is to write synchronously inside Send. That would block the caller on a slow client and would discard the PipeOptions.Asynchronous setup that the constructor in Start asks for. A queue with one outstanding asynchronous write keeps Send non-blocking and fixes the order.

Retrying matters after a failure. I leave the frame at the head of the queue until EndWrite succeeds, and only then dequeue it. If the client breaks off mid-write, the partial bytes reached only that dead client. The next client receives the whole frame from its marker. After a failure the callback does not restart the pump on its own, because the pipe is usually no longer connected. The next attempt comes from ClientConnect after Restart, or from the next Send. This avoids a tight retry loop against a broken stream.

The queue must not grow without limit when no client ever comes. I add a public MaxPendingFrames, defaulting to 1024, and drop the oldest frames once the count exceeds it. Dropping the oldest rather than the newest suits this protocol, because newer frames such as GET_CHANGES or IS_CHANGES carry later state. The setter rejects values below 1 with ArgumentOutOfRangeException, since a limit of zero would throw away even the frame being sent to a connected client. Lowering the limit trims the queue at once. A read-only PendingFrameCount lets callers see the backlog, which is useful in tests and diagnostics.

Trimming creates one subtle case. The frame being written may be the oldest one and may be dropped while its write is still running. So the callback does not blindly dequeue the head. It compares the head with the array it passed as the async state, and dequeues only if they are the same object. If the trimmed frame was in flight, its write still finishes, and it is not sent again after a failure, which matches what dropping it means.

Sent needs a clear meaning. Today it fires right after BeginWrite, which marks the start of the write. I keep that meaning and move the raise into the pump: Sent fires each time a frame's write begins. Callers will notice three things. A frame queued while disconnected raises Sent later, from the thread that runs ClientConnect or the write callback. A frame retried after a failed write raises Sent again. A frame trimmed before it was ever written never raises it. A Sent handler that calls Send again is safe, because the nested call only enqueues and finds the busy flag set.

Stop and Dispose now clear the queue, so a stopped manager does not later deliver stale frames to a client of a fresh Start. Stop does not reset the busy flag. Closing the stream makes the pending write complete with ObjectDisposedException, and I add that to what the callback catches. The callback then clears the flag itself. Restart deliberately keeps the queue. A frame being written when Disconnect drops the client stays first and goes to the next client.

There is also a side effect for code that calls Send before Start. Today that call dereferences the null pipeServer and throws NullReferenceException. With the early return gone, Send only enqueues, and the pump checks `pipeServer == null` before touching the stream, so the frame simply waits for Start and a client. The field comment that says Send uses pipeServer without a null check, and the class header that says Send writes nothing until a client is connected, both become false, so I rewrite them. Restart and Disconnect still need Start first, and I leave them as they are. The empty-array IndexOutOfRangeException in Send is unchanged.

BeginWrite itself can throw when the pipe breaks between the IsConnected check and the call. It throws IOException for a broken pipe, ObjectDisposedException after Close, and InvalidOperationException if the pipe is not connected. In those cases the pump clears the busy flag, leaves the frame queued and raises no Sent.

Take LANGUAGE with "en" as an example. The frame is 15 bytes with length field 3. With no client connected, the present code returns at the IsConnected check and nothing is kept. Under the new code the 15-byte array is queued, PendingFrameCount is 1 and Sent is not raised yet. When a client connects, ClientConnect starts the pump, the same 15 bytes are written, Sent fires, and after EndWrite the count returns to 0.

For a second example, take three quick Send calls while connected: CLOSE_DOC, REMOVE_PAGE and CLOSE_PROGRAM, where CLOSE_PROGRAM is the 12-byte frame with length 0. Today three BeginWrite calls are outstanding at once. Under the new code the first write starts at once, and the other two wait in the queue. Each later write starts only from the previous write's callback, so the client receives the frames in call order.

A test should pin down five things: frames sent before a client connects arrive in order after connection; a burst of sends never has two writes outstanding; the queue is capped at MaxPendingFrames and the oldest frames go first; Stop empties PendingFrameCount; and a write that fails mid-frame is delivered whole to the next client after Restart.

@@ -1,11 +1,12 @@
 /*
  * Writes command frames to a client over an outbound-only named pipe. Start creates the server
- * stream and Restart waits asynchronously for a client; Send writes nothing until a client is
- * connected. Every frame is the four-byte marker, a four-byte command code, a four-byte payload
+ * stream and Restart waits asynchronously for a client; Send queues each frame, and queued frames
+ * are written one at a time, oldest first, whenever a client is connected. Every frame is the
+ * four-byte marker, a four-byte command code, a four-byte payload
  * length inserted after the payload is built, and then a command-specific payload. The PACKET,
  * PACKETS and SEND_DATA payloads also carry the owner's identity, a CRC32 hash and a packet
- * serialized with BinaryFormatter. Stop and Dispose disconnect the client, close the stream and
- * raise Stopped.
+ * serialized with BinaryFormatter. Stop and Dispose disconnect the client, close the stream, drop
+ * the queued frames and raise Stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private const int commandLength = 4;
         private const int timeLength = 8;
         /// <summary>
-        /// Stays null until Start runs and is shared with the asynchronous callbacks. Restart,
-        /// Disconnect and Send use it without a null check, so Start must run first.
+        /// Stays null until Start runs and is shared with the asynchronous callbacks. Restart and
+        /// Disconnect use it without a null check, so Start must run first. Send only queues
+        /// frames and may run before Start; they wait until a client connects.
         /// </summary>
         private NamedPipeServerStream pipeServer;
 
@@ -39,6 +41,21 @@
         private List<byte> receivedBytes = new List<byte>();
         private CRC32 crc32 = new CRC32();
         /// <summary>
+        /// Finished frames that are not yet written completely, oldest first. The head stays in
+        /// the queue while its write is in progress and is removed only after EndWrite succeeds.
+        /// </summary>
+        private readonly Queue<byte[]> pendingFrames = new Queue<byte[]>();
+        /// <summary>
+        /// Guards pendingFrames, writing and maxPendingFrames, which Send and the asynchronous
+        /// callbacks share.
+        /// </summary>
+        private readonly object writeLock = new object();
+        /// <summary>
+        /// True while one write is outstanding; no second write starts until it completes.
+        /// </summary>
+        private bool writing;
+        private int maxPendingFrames = 1024;
+        /// <summary>
         /// Every frame begins with this marker. The payload length is inserted right after it and
         /// the four-byte command, at offset idBytes.Length + 4.
         /// </summary>
@@ -48,6 +65,32 @@
         ///  наименование именнованного канала
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The largest number of frames kept waiting for a client. When it is exceeded the oldest
+        /// frames are dropped. Must be at least 1; lowering it trims the queue at once.
+        /// </summary>
+        public int MaxPendingFrames
+        {
+            get { lock (writeLock) return maxPendingFrames; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (writeLock)
+                {
+                    maxPendingFrames = value;
+                    TrimPendingFrames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of frames not yet written completely, including one whose write is in progress.
+        /// </summary>
+        public int PendingFrameCount
+        {
+            get { lock (writeLock) return pendingFrames.Count; }
+        }
 
         /// <summary>
         /// возвращает текущее состояние подключенности
@@ -94,7 +137,8 @@
             
             // Drops any current client first, because a server stream that is still connected
             // cannot wait for a new connection. Started is raised before the wait begins, not when
-            // a client arrives.
+            // a client arrives. Queued frames are kept; a frame whose write the disconnect cuts
+            // off stays first and goes to the next client in full.
             Disconnect();
             if (Started != null) Started(this, new PacketEventArgs());
             pipeServer.BeginWaitForConnection(ClientConnect, null);
@@ -112,7 +156,13 @@
             {
                 return;
             }
-            if (!pipeServer.IsConnected) pipeServer.Close();
+            if (!pipeServer.IsConnected)
+            {
+                pipeServer.Close();
+                return;
+            }
+            // Frames queued while no client was connected go out now, oldest first.
+            WriteNext();
         }
 
         /// <summary>
@@ -130,9 +180,11 @@
         public override void Stop()
         {
             // Each step checks for null, so Stop can run before Start, and Stopped is raised even
-            // then.
+            // then. Queued frames are dropped; a write still in progress ends with
+            // ObjectDisposedException in its callback, which clears the busy state.
             if (pipeServer != null && pipeServer.IsConnected) pipeServer.Disconnect();
             if (pipeServer != null) pipeServer.Close();
+            lock (writeLock) pendingFrames.Clear();
             if (Stopped != null) Stopped(this, new PacketEventArgs());
         }
 
@@ -150,9 +202,8 @@
         /// <param name="packets"></param>
         public override void Send(PacketItem[] packets)
         {
-            // While no client is connected, frames are dropped rather than queued, and Sent is not
-            // raised.
-            if (!pipeServer.IsConnected) return;
+            // The frame is built even while no client is connected; it waits in the queue and is
+            // written once a client connects.
 
             IFormatter bf = new BinaryFormatter();
 
@@ -342,9 +393,71 @@
             // bytes, 11 - 8 = 3 is written, and the final frame is 15 bytes.
             bytesToSend.InsertRange(idBytes.Length + commandLength, BitConverter.GetBytes(bytesToSend.Count - idBytes.Length - commandLength));
 
-            // The write is asynchronous, so Sent below fires once the write has started, not when
-            // it has finished.
-            if (pipeServer.IsConnected) pipeServer.BeginWrite(bytesToSend.ToArray(), 0, bytesToSend.Count, ServerSendCallback, null);
+            // The frame joins the queue and is written at once if a client is connected and no
+            // other write is in progress. Sent is raised when its write begins.
+            EnqueueFrame(bytesToSend.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a finished frame to the queue, trims it to MaxPendingFrames and starts the next
+        /// write if possible.
+        /// </summary>
+        /// <param name="frame"></param>
+        private void EnqueueFrame(byte[] frame)
+        {
+            lock (writeLock)
+            {
+                pendingFrames.Enqueue(frame);
+                TrimPendingFrames();
+            }
+            WriteNext();
+        }
+
+        /// <summary>
+        /// Drops the oldest frames beyond maxPendingFrames. Must be called under writeLock. If the
+        /// dropped frame is being written, that write still finishes, but the frame is not sent
+        /// again after a failure.
+        /// </summary>
+        private void TrimPendingFrames()
+        {
+            while (pendingFrames.Count > maxPendingFrames) pendingFrames.Dequeue();
+        }
+
+        /// <summary>
+        /// Starts writing the oldest queued frame unless a write is already outstanding, the
+        /// queue is empty or no client is connected. Sent is raised once the write has started,
+        /// on whichever thread calls this.
+        /// </summary>
+        private void WriteNext()
+        {
+            byte[] frame;
+            lock (writeLock)
+            {
+                if (writing || pendingFrames.Count == 0) return;
+                if (pipeServer == null || !pipeServer.IsConnected) return;
+                frame = pendingFrames.Peek();
+                writing = true;
+            }
+
+            try
+            {
+                pipeServer.BeginWrite(frame, 0, frame.Length, ServerSendCallback, frame);
+            }
+            catch (IOException)
+            {
+                lock (writeLock) writing = false;
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                lock (writeLock) writing = false;
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                lock (writeLock) writing = false;
+                return;
+            }
 
             if (Sent != null) Sent(this, new PacketEventArgs());
         }
@@ -356,14 +469,33 @@
         private void ServerSendCallback(IAsyncResult result) 
         {
             // Runs on a callback thread. EndWrite completes the write and rethrows any I/O error
-            // from it, such as a client that broke off; the frame is then lost, as one sent with no client.
+            // from it, such as a client that broke off. The frame leaves the queue only after it
+            // has been written completely; after a failure it stays first, and the next client
+            // receives it in full, since the partial bytes reached only the client that broke off.
+            byte[] frame = result.AsyncState as byte[];
+            bool written = false;
             try
             {
                 pipeServer.EndWrite(result);
+                written = true;
             }
             catch (IOException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+            }
+
+            lock (writeLock)
+            {
+                // The head may differ when trimming or Stop removed the frame during its write.
+                if (written && pendingFrames.Count > 0 && pendingFrames.Peek() == frame) pendingFrames.Dequeue();
+                writing = false;
+            }
+
+            // After a failure the next attempt waits for a new client or the next Send, rather
+            // than retrying against a broken stream.
+            if (written) WriteNext();
         }
     }
 }
